The index of the custom persona that stands for the player can be wrong. A remembered choice is returned even when its place no longer holds a persona, or lies outside the list. With no usable choice the first custom persona should stand, and -1 should mean there is none, including while no custom personae are known; choosing one at that point should simply do nothing. Creating a persona can also silently take the role over, because it fills the first free place. Whoever stood for the player before a creation should still do so afterwards.

The comment on ChampionPersonaIndex promises the index of the custom persona that stands for the player, or -1 when there is none. The getter does not quite keep that promise. It reads the number from the registry and turns to the list of local personae only when that number is negative. Any stored number of zero or more goes straight back to the caller, whatever the list says about that place.

Take a list of four places where 0 and 1 are taken, 2 and 3 are free, and the registry holds 2. The condition index < 0 is false, so the getter answers 2, a place with nobody in it. The same happens with a stored 7, which is not even a valid index into that list. A caller that trusts the answer and indexes with it probably gets an unallocated id in the first case and an exception in the second. The right answer in both is 0, the first custom persona, since the fallback already exists for the situation where there is no choice.

The cause is that the registry and the list are two separate records. SetChampionPersona checks the place at the moment of choosing, but nothing in the getter checks it again at the moment of reading. A persona that was there when the choice was made need not be there later, so validity has to be judged on reading. I want one test for "this place holds a persona" and I want both the getter and SetChampionPersona to ask it, so that the two cannot drift apart.

That test is a small static method taking the list and an index: the list exists, the index is within it, and the id there is allocated. In the getter, a choice that passes is returned as it is. Otherwise the first allocated place is looked up, and FindIndex already gives -1 when there is none. With the example above, stored 2 fails because place 2 is free and the answer becomes 0; stored 7 fails on the upper bound and also gives 0. A stored 1 passes and still gives 1.

Fixing the getter alone leaves a second fault, which sits in TryAddNewCustomPersona. A new persona goes into the first free place, while the fallback picks the first taken place. Suppose nothing is stored, place 0 is free and place 1 is taken. The persona at 1 stands for the player. Creating another one fills place 0, and the next read of the property answers 0. The player has added a persona and has, without asking, changed who represents them.

A stale choice leads to the same surprise by another path. With 0 and 1 taken and 2 stored, the corrected getter answers 0. The next creation fills place 2, the old number becomes valid again, and the role jumps to the newcomer. So the validity check on reading, good as it is, would make the champion move from 0 to 2 on creation unless creation itself takes care of it.

My first thought is to erase the stale number when its place is filled again. That handles the second path but not the first: with the number erased, or never stored, the fallback still prefers a newcomer at place 0 over the persona at place 1. What has to survive is the outcome, meaning the index the property gave before the creation. So I read it before the place is filled, and once it is filled I compare. If the property now answers something else, I store the earlier index as the choice.

Run through the two cases, this gives the wanted result. With nothing stored and only place 1 taken, the remembered index is 1, the property gives 0 after the creation, and 1 is written, so the property answers 1 again. With a stale 2 and places 0 and 1 taken, the remembered index is 0, the property gives 2 after the creation, and 0 is written over the stale number. When the answer does not change, nothing is written, so an ordinary creation leaves the registry alone.

The very first persona needs no special treatment. Before it exists the property gives -1, there is nobody to preserve, and the newcomer becomes the champion through the normal fallback or through a stored number that happens to match its place. The service itself calls TryAddNewCustomPersona and ignores the result, probably to give a fresh profile its first persona, and that use keeps working without a registry write for the champion.

I place the comparison directly after the id is assigned, ahead of filling and writing the new persona. If the code that writes a persona looks at the champion, it then sees the settled answer and not a passing one. I write the registry value directly and do not go through SetChampionPersona, because that also saves the persona, and here the persona keeps a role it already has. I should still check that saving carries nothing about the role that would matter for a fallback champion.

I also consider having the getter repair the registry when it meets a stale number. I decide against it: a property that writes on reading is surprising, and a list that is still being loaded could make a good choice look stale and erase it for good. The getter stays free of side effects. While the list is null it now gives -1 in place of the stored number, and SetChampionPersona returns quietly where it would fail on the null list's Length. The stored choice itself survives and counts again once its place is filled by loading.

Tests should pin the property for a stored index that is taken, one that is free, and one past the end, plus an empty list giving -1. For creation, they should cover place 0 free with only place 1 taken, and a stale stored index whose place is about to be filled; in both, the property must answer the same before and after. One more should check that the first persona ever created becomes the champion, and that an explicit SetChampionPersona on the newcomer still moves the role.

@@ -26,20 +26,26 @@
 
 		/// <summary>
 		/// The index of the custom persona that stands for the player, or -1 when there is none.
+		/// A remembered choice counts only while its place holds a persona.
 		/// </summary>
 		public int ChampionPersonaIndex
 		{
 			get
 			{
-				int index = Application.Registry.GetValue<int>(Registers.ChampionPersonaIndex, -1);
 				PersonaId[] localPersonaeId = this.playerProfileSummary.LocalData.LocalPersonaeId;
-				if (index < 0 && localPersonaeId != null)
-				{
-					// Without a choice, the first custom persona stands for the player.
-					index = Array.FindIndex(localPersonaeId, id => id.Allocated);
-				}
-
-				return index;
+				int chosenIndex = Application.Registry.GetValue<int>(Registers.ChampionPersonaIndex, -1);
+				if (PlayerProfileService.HoldsCustomPersona(localPersonaeId, chosenIndex))
+				{
+					return chosenIndex;
+				}
+
+				if (localPersonaeId == null)
+				{
+					return -1;
+				}
+
+				// Without a usable choice, the first custom persona stands for the player.
+				return Array.FindIndex(localPersonaeId, id => id.Allocated);
 			}
 		}
 
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// Creates a custom persona in the first free place, from the player's shared avatar, and
-		/// saves it; false when every place is taken.
+		/// saves it; false when every place is taken. The custom persona that stood for the player
+		/// before, if any, still does.
 		/// </summary>
 		public bool TryAddNewCustomPersona()
 		{
@@ -64,7 +71,10 @@
 				return false;
 			}
 
+			int championIndex = this.ChampionPersonaIndex;
 			localPersonaeId[index] = this.personaService.CreatePersona(Application.UserName);
+			this.KeepChampionPersona(championIndex);
+
 			PersonaSummary personaSummary = default(PersonaSummary);
 			this.personaService.FillPersonaSummaryFrom(localPersonaeId[index], ref personaSummary);
 			this.playerProfileSummary.SharedData.AvatarSummary.CopyTo(ref personaSummary.AvatarSummary);
@@ -80,7 +90,7 @@
 		public void SetChampionPersona(int personaIndex)
 		{
 			PersonaId[] localPersonaeId = this.playerProfileSummary.LocalData.LocalPersonaeId;
-			if (personaIndex < 0 || personaIndex >= localPersonaeId.Length || !localPersonaeId[personaIndex].Allocated)
+			if (!PlayerProfileService.HoldsCustomPersona(localPersonaeId, personaIndex))
 			{
 				return;
 			}
@@ -308,6 +318,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the index is that of a place which holds a custom persona.
+		/// </summary>
+		private static bool HoldsCustomPersona(PersonaId[] localPersonaeId, int index)
+		{
+			return localPersonaeId != null && index >= 0 && index < localPersonaeId.Length && localPersonaeId[index].Allocated;
+		}
+
+		/// <summary>
+		/// Makes the earlier champion the player's choice when filling a place has given the role to
+		/// another persona: the new one may come first, or take the place of an outdated choice.
+		/// </summary>
+		private void KeepChampionPersona(int championIndex)
+		{
+			if (championIndex >= 0 && this.ChampionPersonaIndex != championIndex)
+			{
+				Application.Registry.SetValue<int>(Registers.ChampionPersonaIndex, championIndex);
+			}
+		}
+
 		private Cyrotor.Mercury.Session.Session GetSession()
 		{
 			Cyrotor.Framework.Session.ISessionService sessionService = Services.GetService<Cyrotor.Framework.Session.ISessionService>();
